The test that cancels a group delete at the prompt can pass without proving anything. If no confirmation prompt appears, or the prompt has no No button and its first button is pressed instead, the test still passes as long as no DELETE is recorded. It should fail unless exactly one prompt was shown and refused with No, and no success notice followed.

DeletingAGroupCanBeCancelledAtThePrompt selects group 2, notes the count of recorded SQL lines in mark, and runs TSMDelete_Click under its own 50 ms timer. On each tick the timer looks at the open modal, visible forms whose type is named MessageBoxForm and which are not yet in seen. It clicks the button whose text is "No", or else the first button. The only check afterwards is that WaitForLine finds no "DELETE FROM pfw.OBJECTS" after mark within 1000 ms.

That single negative check cannot tell a refused prompt from a prompt that never came. Say TSMDelete_Click returns early because nothing is selected, or it stops prompting. Then the timer never fires on a message box, no DELETE is sent, and the test passes. The same happens if the question is built with a different button set. Then `buttons.First()` is pressed, and whatever that does, the test only cares whether a DELETE turned up. Today the lookup for "No" falls back silently, so nobody would learn that the No path was never taken. That is a real gap in a test whose name says the delete is cancelled at the prompt.

I want the timer to record what it saw and did, then assert on that record after TSMDelete_Click returns. Each handled message box has its text read from the private msgbox_text field. This is the same reflection Modals already uses, with Priv.All, so the read matches how the other tests collect Messages. The text of the button actually pressed is recorded too. Modals alone is not enough here, because it only sets DialogResult and cannot press a chosen button. That is why the test has its own timer. I keep that timer and add two lists instead of reworking Modals.

There are three new checks after the existing Assert.Null. `Assert.Single(prompts)` fails when no prompt was shown, and also when a second box followed. `Assert.Equal(new[] { "No" }, pressed)` fails when the fallback to the first button was used. `Assert.DoesNotContain("حذف انجام شد", prompts)` pins that the single box was not the success notice that DesignerAddsRenamesAndDeletesGroups expects after a confirmed delete. The fallback to `buttons.First()` stays, so a prompt without No still gets answered and the test does not hang on it. Its comment changes, because such a prompt is now rejected by the checks instead of being described as offering only OK. No existing assertion is dropped or loosened.

Two examples. Take a working YesNo prompt. Today that gives no DELETE and a pass. With the new checks, prompts holds the question, pressed is {"No"}, and the test passes. Now take a TSMDelete_Click that shows nothing. Today that also gives no DELETE and a pass. With the new checks, prompts is empty and Assert.Single fails. Likewise, a prompt with only OK now records pressed as {"OK"}, and the test fails instead of passing quietly.

@@ -233,8 +233,13 @@
                 // mark is the count of lines recorded so far; the search below only looks at lines
                 // after it.
                 int mark = sql.Lines.Length;
-                // The user presses the prompt's No button; a prompt without one offers only OK.
+                // The user presses the prompt's No button; a prompt without one gets its first
+                // button pressed, which the checks below then reject.
                 var seen = new HashSet<Form>();
+                // Every message box handled is recorded with the button pressed on it, so a refused
+                // prompt can be told from one that never appeared or offered no No.
+                var prompts = new List<string>();
+                var pressed = new List<string>();
                 // A timer of its own is used because the prompt needs a particular button pressed,
                 // while Modals only sets DialogResult.
                 using (var timer = new Timer { Interval = 50 })
@@ -244,8 +249,11 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                             if (f.Modal && f.Visible && f.GetType().Name == "MessageBoxForm" && seen.Add(f))
                             {
+                                prompts.Add((string)f.GetType().GetField("msgbox_text", Priv.All).GetValue(f));
                                 var buttons = f.Controls.OfType<Button>().ToArray();
-                                (buttons.FirstOrDefault(b => b.Text == "No") ?? buttons.First()).PerformClick();
+                                Button answer = buttons.FirstOrDefault(b => b.Text == "No") ?? buttons.First();
+                                pressed.Add(answer.Text);
+                                answer.PerformClick();
                             }
                     };
                     timer.Start();
@@ -254,6 +262,11 @@
                 // WaitForLine, bounded and started at mark, must come back null: no DELETE was
                 // recorded once the prompt was refused.
                 Assert.Null(sql.WaitForLine("DELETE FROM pfw.OBJECTS", 1000, mark));
+                // Exactly one prompt came up and it was answered No; no other message, such as the
+                // success notice of a delete, followed the refusal.
+                Assert.Single(prompts);
+                Assert.Equal(new[] { "No" }, pressed);
+                Assert.DoesNotContain("حذف انجام شد", prompts);
             }
         }
 
